A sınav derslik/seans record gives no way to tell whether it double-books a room: two records can hold the same derslikguid at the same seans unnoticed. Callers should be able to ask one record whether it clashes with another. Unset values and the record itself never count as a clash, and nothing gets blocked.

The record is a set of values supplied by the caller, and the comment at the top says plainly that no check ties them together. Callers assign derslikguid, seans, locationguid and sinavguid one by one, so two records with the same room and the same seans are equally acceptable today, and the class offers no way to notice. Anyone who wants to know has to work out which fields matter and repeat that comparison in their own code.

I want the record to answer the question, not enforce it. Throwing from a setter would make the result depend on assignment order and could break callers that fill the fields in today. A method taking the other record leaves every property as it is. I also prefer a method to a new property, because the base class probably maps the described properties to columns, and a clash is not something to store. It goes after the property region for that reason.

The rule is the same derslikguid and exactly the same seans. With room A at 10:00 on one day in both records and different guid values, there is no answer today; SeansCakisiyorMu returns true. Move one of them to 13:00 and it returns false. Overlap is out of reach because the comparison has no duration to work with, so 10:00 against 10:30 is also false. I leave sinavguid and locationguid out: two exams sharing a room may be intentional, and the caller can decide what to do with a true result.

Fresh records need care. If both still have an empty guid, equal guids must not make them look like the same record, so I only trust a guid match when it is set and use reference identity otherwise. An empty derslikguid or a seans of DateTime.MinValue means nothing is booked and gives false. A test should pin down those cases, the plain clash, and that swapping the two records gives the same answer. Passing null for the other record is a caller mistake and fails as a null dereference, unless this record has an empty guid and nothing booked, which gives false first. The top comment needs a small correction so that it speaks of assignment only.

@@ -2,7 +2,8 @@
  * Holds one record as typed properties on a GenerateTables subclass, each tagged with a
  * Description naming its SQL Server type. The constructor forwards the SqlCommand and nothing
  * more. Three Guids and one DateTime after the shared opening fields are all caller-supplied, and
- * no check ties them together.
+ * no check ties them together on assignment. SeansCakisiyorMu only compares two records and
+ * blocks nothing.
  */
 #pragma warning disable
 using System.Data.SqlClient;
@@ -65,5 +66,21 @@
                                     [Description("UNIQUEIDENTIFIER")]
                                     public System.Guid sinavguid { get; set; } 
                            #endregion
+
+                                    /// <summary>
+                                    /// True when both records hold the same derslikguid at exactly the
+                                    /// same seans; sinavguid and locationguid are not considered. Unset
+                                    /// values and a record compared with itself never clash.
+                                    /// </summary>
+                                    public bool SeansCakisiyorMu(REEL_SINAV_DERSLIK_SEANS_TANIMLARI diger)
+                                    {
+                                             if (object.ReferenceEquals(this, diger) || (guid != Guid.Empty && guid == diger.guid))
+                                                      return false;
+
+                                             if (derslikguid == Guid.Empty || seans == DateTime.MinValue)
+                                                      return false;
+
+                                             return derslikguid == diger.derslikguid && seans == diger.seans;
+                                    }
          }
 }
